When the wizard finishes, the import wrapper resolves the target, applies the controller settings, copies the stylesheet, writes the import file and runs the import. From outside, the whole sequence is a single awaited call that ends in true, false or an exception. The wizard cannot show which phase is running. After a false result it also cannot tell whether the target could not be resolved, the settings were refused, or the import itself failed. The wrapper should announce each phase as it starts and keep the phase at which an import stopped, plus any exception that ended it, so the user interface can report it meaningfully.

`ImportAsync` does five things in a row. It asks `BaseImportController.TryGetTarget` for a target name and folder, and passes them to `SetImporterSettings`. It then calls `CheckStylesheets` and `WriteImportDocument(targetFolder)`, and finally returns whatever `ImporterController.ImportAsync()` returns. Two early exits return false. The last phase can also return false. Any of the abstract steps can throw, and the exception goes straight to the caller. The view model just returns the task from `ImporterControllerWrapper.ImportAsync(CurrentProject)`. A false result therefore reaches the wizard with no hint of where it came from.

That is the gap. The phases are distinct and each fails for its own reasons. A missing project folder or name in the property bag fails target resolution. A derived `SetImporterSettings`, such as the Word one, may refuse the settings. A stylesheet or import document can fail to be written. The import itself can fail. The wrapper is the only place that knows the order of these phases, so it is the right place to expose them. The view models should not each re-derive the sequence.

I want three pieces of observable state plus a notification. `CurrentStep` is the phase the import is in, or was in when it returned. `FailedStep` is the phase at which the last import stopped, and stays `None` when it completed or never ran. `FailedException` holds the exception that ended the last import, if any. A `StepChanged` event fires each time a phase starts. The phases get a small public enum, `ImportStep`, at namespace level next to the class: `None`, `ResolveTarget`, `ApplySettings`, `CopyStylesheets`, `WriteImportDocument`, `RunImport` and `Completed`.

I prefer an event over an `IProgress<T>` parameter on `ImportAsync`. The event keeps the method signature exactly as it is, so the caller's `ImportAsync(CurrentProject)` compiles and behaves unchanged. A view model that wants the phases subscribes once, right after it creates the wrapper. I also considered making `ImportAsync` return a richer result instead of bool. That would break the view model, which hands the `Task<bool>` straight through, so I keep the bool and put the details in properties.

The return values and exceptions must stay exactly as they are today. The body moves into a try block. Each early exit becomes `return Fail();`, which copies `CurrentStep` into `FailedStep` and returns false. The last phase now checks the awaited result: false goes through `Fail()`, true enters `Completed` and returns true. That yields the same bool the old `return await ...` produced. The catch records the step and the exception and then uses a bare `throw;`. The original exception, with its stack trace, still reaches the caller.

The out variables `targetName` and `targetFolder` are declared in the if condition inside the try block. They stay in scope for the rest of that block, so `SetImporterSettings` and `WriteImportDocument` still receive them as before.

At the start of every call I clear `FailedStep` and `FailedException`. A retry after a failure then starts clean, and a second successful run does not report a stale failure. `CurrentStep` needs no explicit reset, because the first thing the try block does is enter `ResolveTarget`.

Two small private helpers hold the bookkeeping. `EnterStep` sets `CurrentStep` and raises `StepChanged`. `Fail` records the stop and returns false. I keep `EnterStep` private. Derived wrappers only implement the individual phases, and the order of phases belongs to this class.

Take the case where `TryGetTarget` returns false. Today `ImportAsync` returns false and nothing more is known. With the new lines it still returns false. `StepChanged` has fired once, with `ResolveTarget`, and both `CurrentStep` and `FailedStep` are `ResolveTarget`, while `FailedException` stays null. Now suppose `CheckStylesheets` throws an IOException. Today that exception propagates. With the new lines the same exception propagates, after `StepChanged` has fired for `ResolveTarget`, `ApplySettings` and `CopyStylesheets`. `FailedStep` is then `CopyStylesheets` and `FailedException` is that IOException. On a clean run the event fires six times, ending with `Completed`, and `FailedStep` remains `None`.

There are some edge cases. A handler of `StepChanged` that throws ends the import inside the try block. That exception is recorded against the phase just entered and rethrown, which is honest: the import did stop there. The event after the awaited import is raised on whatever context the continuation resumes on. For a WPF caller that is probably the UI thread, because `ImportAsync` awaits without configuring the context. Handlers that touch bound properties should still be written defensively. The class summary should mention that the phases are reported, and the `ImportAsync` comment should mention where a stop is recorded, so neither comment undersells the behaviour. `System` has to be imported for `EventHandler<T>` and `Exception`. The name `WriteImportDocument` is used both for the abstract method and for the enum member. They do not clash, because the enum member is always qualified.

A test should subscribe to `StepChanged` on a wrapper whose target cannot be resolved. It should assert that the import returns false, that exactly one phase was reported, and that `FailedStep` equals `ResolveTarget`. A second test should let the stylesheet step throw and assert that the same exception instance surfaces, that `FailedStep` is `CopyStylesheets` and that `FailedException` is that instance. A third should run a full import and assert the six-phase sequence with `FailedStep` left at `None`. A retry after a failure should show the failure fields cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TELTATRO.CatapultImportUserInterfaceKit;
 using TELTATRO.CatapultProjectKit;
@@ -6,9 +7,22 @@
 
 namespace TELTATRO.CatapultImportWpfKit
 {
+	/// <summary>The phases an import goes through when the wizard finishes.</summary>
+	public enum ImportStep
+	{
+		None,
+		ResolveTarget,
+		ApplySettings,
+		CopyStylesheets,
+		WriteImportDocument,
+		RunImport,
+		Completed
+	}
+
 	/// <summary>
 	/// Drives an import controller for the WPF wizards: scans the sources, and on Finish sets the
 	/// target, copies the stylesheet, writes the import file and runs the import without dialogs.
+	/// Each phase is announced through StepChanged, and the phase at which an import stops is kept.
 	/// </summary>
 	public abstract class ImporterControllerWrapper
 	{
@@ -38,6 +52,18 @@
 		/// <summary>The project the import writes, known once the target is set.</summary>
 		protected CatapultProject WorkingProject { get; private set; }
 
+		/// <summary>The phase ImportAsync is in, or was in when it returned.</summary>
+		public ImportStep CurrentStep { get; private set; }
+
+		/// <summary>The phase at which the last import stopped, or ImportStep.None if it completed or has not run.</summary>
+		public ImportStep FailedStep { get; private set; }
+
+		/// <summary>The exception that ended the last import, if any.</summary>
+		public Exception FailedException { get; private set; }
+
+		/// <summary>Raised whenever ImportAsync enters another phase.</summary>
+		public event EventHandler<ImportStep> StepChanged;
+
 		protected abstract IImporterController CreateImporterController(ExecContext execContext);
 
 		protected abstract void WriteImportDocument(string targetFolder);
@@ -52,22 +78,44 @@
 		/// <summary>
 		/// Runs the import into a new project (attribute_ProjectFolder/attribute_ProjectName of the
 		/// property bag) or, when this is no new project and one is open, into currentProject.
+		/// A false result or an exception leaves the phase it stopped at in FailedStep.
 		/// </summary>
 		public async Task<bool> ImportAsync(CatapultProject currentProject)
 		{
+			FailedStep = ImportStep.None;
+			FailedException = null;
 			bool isNewProject = IsNewProject || currentProject == null;
 			_currentProject = currentProject;
-			if (!BaseImportController.TryGetTarget(PropertyBag, currentProject, isNewProject, out string targetName, out string targetFolder))
+			try
 			{
-				return false;
+				EnterStep(ImportStep.ResolveTarget);
+				if (!BaseImportController.TryGetTarget(PropertyBag, currentProject, isNewProject, out string targetName, out string targetFolder))
+				{
+					return Fail();
+				}
+				EnterStep(ImportStep.ApplySettings);
+				if (!SetImporterSettings(ImporterController, PropertyBag, targetName, targetFolder, isNewProject))
+				{
+					return Fail();
+				}
+				EnterStep(ImportStep.CopyStylesheets);
+				CheckStylesheets();
+				EnterStep(ImportStep.WriteImportDocument);
+				WriteImportDocument(targetFolder);
+				EnterStep(ImportStep.RunImport);
+				if (!await ImporterController.ImportAsync())
+				{
+					return Fail();
+				}
+				EnterStep(ImportStep.Completed);
+				return true;
 			}
-			if (!SetImporterSettings(ImporterController, PropertyBag, targetName, targetFolder, isNewProject))
+			catch (Exception ex)
 			{
-				return false;
+				FailedException = ex;
+				Fail();
+				throw;
 			}
-			CheckStylesheets();
-			WriteImportDocument(targetFolder);
-			return await ImporterController.ImportAsync();
 		}
 
 		/// <summary>Sets the controller's target (new project targetFolder/targetName, or the working project) and turns its dialogs off.</summary>
@@ -79,6 +127,20 @@
 			controller.TempFolder = TempFolder;
 			WorkingProject = controller.Project;
 			return true;
+		}
+
+		/// <summary>Moves to the given phase and raises StepChanged.</summary>
+		private void EnterStep(ImportStep step)
+		{
+			CurrentStep = step;
+			StepChanged?.Invoke(this, step);
+		}
+
+		/// <summary>Records the current phase as the one the import stopped at.</summary>
+		private bool Fail()
+		{
+			FailedStep = CurrentStep;
+			return false;
 		}
 
 		/// <summary>Brings the chosen stylesheet into the working project.</summary>
